The combat tests stop at the moment the hero dies: one check that a killing blow sets the dead flag and plays "die", and one that a boss's grab lets go. Nothing pins down what a dead hero must not do. If the move, jump, attack, skill or support buttons, or a key, still acted on a corpse, or later blows still lowered its hp, threw it back or let a boss grab it, no test would notice. The tests should cover the hero after death: no control does anything, no blow lands, and a hero killed by a grab stays down.

Today death shows up in two places in this test class. BlowsAreBlockedWhileASkillOrTheHitPlays_BloodBelow30Percent_DeathAtZero ends by sending "Hit" with the hero's remaining hp, waiting 0.1 s and asserting Hero.isDie and the "die" animation. BossGrab_KillsAHeroBelow15Percent sets hp to a tenth of full, sends "HitFollow" with a boss object, waits 3.5 s and asserts isDie, isFollowBoss false and "die". Both tests stop there, so the state after death is not covered.

That leaves a real gap. A dead hero is the state in which every input handler and every blow handler has to give up, and each of those handlers is a separate path: the UI buttons Left, Right, Jump, Attack, skill1 and Support, the keyboard (the Keys test shows "key D" sets Hero.moveRight directly), and the enemy messages Hit, HitForce, HitForceSkeleton and HitFollow. Any one of them can miss its isDie check. The symptom would be a corpse that slides across the map, jumps, swings its sword, starts a skill cooldown, calls in the support hero, has its hp pushed further down, or gets grabbed by a boss again. Nothing in the file would catch any of that.

I want one way of killing the hero that all the death tests share. So I start with a small static helper next to Play. It sends "Hit" with Hero.hp, waits 0.1 s, and asserts isDie and the "die" animation. That is exactly the sequence and the checks at the end of the blocked-blows test, so that test can call the helper in place of its last four lines without losing or loosening a check. I do not fold it into Play as a flag, because only the death tests need it and Play's job is to place the skeleton.

For the controls I use a theory in the style of ComboOrder. Each InlineData case is a short command string: "enter @Right, wait 1, exit @Right", the same for Left, "down @Jump, wait 1", "tap @Attack, wait 1", "down @skill1, wait 1" and "down @Support, wait 1". The test replaces "@" with the UI prefix and splits on ", " the same way ComboOrder does. Watch already does the frame-by-frame driving and records both the animations and the highest y, so it gives me most of the checks for free.

For every case, Watch has to return just { "die" }. A dead hero that starts walking, jumping, attacking or casting would push "run", "jump", "attack1" or "skill1" into that list. On top of that I check that X stays within three decimals of its value right after death, that FlipX is unchanged (so Left does not even turn the body), and that the highest y Watch saw equals the y at death (so a jump impulse without a new animation is caught as well). Then come the two buttons that have their own side effects. The support hero's position must be the same Vector3 as before the input, and neither "Support/Time" nor "skill1/Time" may be shown. The support and skills tests show that those overlays appear while a button cools down, so a hidden overlay means no cooldown started.

The keyboard does not fit Watch well. A "key" command holds for one frame, and the Keys test checks moveRight right after it, before any wait. So after the Watch part I always send "key D" and assert that moveRight stays false. Every case runs this, which costs almost nothing and covers the key path in every theory row instead of in one separate case.

Here is a concrete example. For the Right case before the change, no test exists. With the new lines, Play puts the hero near the level start (the first test shows it ends at -10.5 after walking left, so it starts further right than that). The helper kills it with "Hit" of its full hp, and Watch then drives "enter Canvas/UIControll/Right", then 1 s of frames, then the exit. If the right button ignores isDie, the hero moves about 3 units at the 3-units-a-second speed the first test pins, and "Assert.Equal(x, X, 3)" fails by about 3.0. If the handler honours isDie, X does not change and the animation list stays { "die" }.

Blows get a separate fact, because they come as messages and not as UI commands. After the helper I record hp (0 after the killing Hit of exactly Hero.hp) and X. Then I send all four blows the file already uses, with the same arguments: "Hit" 100, "HitForce" 100, "HitForceSkeleton" with new SendDamage(100, 1), and "HitFollow" with a new "Boss" object. Right after the grab, isFollowBoss must be false. After 3.5 s, long enough for the three grab ticks the EnemyBlows theory waits for, hp must still equal the recorded value, the Hp bar's fillAmount must match hp over fullhp to four places like in the other bar checks, X must not have moved (HitForce would otherwise throw the hero back by more than 0.5, as the blocked-blows test shows for a live hero), and the hero must still be dead and playing "die".

I also sharpen the boss grab test, since its comment already says the hero lets go. A hero killed partway through a grab is the case where the grab coroutine is most likely to keep running. So after the existing checks I wait another 2 s and assert the hero is still dead, still not following the boss, still playing "die", and that its hp is at most zero. I do not assert exactly zero. With a tenth of full hp and three ticks of 5% each, the third tick can overshoot once the second has left one point, and whether the code clamps at zero is not something this test should decide. I also leave the bar out here for the same reason: a negative hp would give a negative ratio, and how the image treats that is a separate matter. The comment above the test gains "and stays down".

An edge case is the order between the helper and the support hero's start position. I take the support's position after the death, so if dying itself moved the support hero, that is not blamed on the button. The same goes for X and FlipX, which are read after death. The 0.1 s wait inside the helper means any death-frame movement has already happened.

Another edge case is timing. The skill and support cooldown overlays in the existing tests only hide after many seconds, so checking them 1 s after the press is well inside the window where a started cooldown would show. The 3.5 s wait in the blows fact matches what the live-hero grab test uses. So a grab that slipped past isFollowBoss would still have finished its ticks and lowered hp by the time hp is compared.

None of this touches Play, Watch or any existing assertion apart from moving four identical lines into the helper. The new tests rely only on members the file already uses: SendMessage, hp, fullhp, isDie, isFollowBoss, moveRight, the skeleton's animation and FlipX, GameManager.instance.heroSup, Shown, Game.Find with Image.fillAmount, and TestGame.NoErrors at the end of each test, so a handler that throws on a dead hero also fails.

@@ -23,6 +23,15 @@
 		e.health = e.healthMax = 10000;
 		e.transform.position = new Vector3(X + distance, e.transform.position.y, 0);
 		return e;
+	}
+
+	// An enemy's blow takes the hero's last hp: it dies at once, playing "die".
+	static void Kill()
+	{
+		Hero.SendMessage("Hit", Hero.hp);
+		TestGame.Do("wait 0.1");
+		Assert.True(Hero.isDie);
+		Assert.Equal("die", Hero.skeleton.AnimationName);
 	}
 
 	// Carries out the commands frame by frame; returns the hero's animations in turn, and its highest point.
@@ -160,14 +169,11 @@
 		Hero.SendMessage("Hit", 2);
 		TestGame.Do("wait 0.1");
 		Assert.True(Shown("Canvas/Blood"));
-		Hero.SendMessage("Hit", Hero.hp);
-		TestGame.Do("wait 0.1");
-		Assert.True(Hero.isDie);
-		Assert.Equal("die", Hero.skeleton.AnimationName);
-		TestGame.NoErrors();
-	}
-
-	// A boss's grab that takes the last hp kills the hero, which lets go of the boss.
+		Kill();
+		TestGame.NoErrors();
+	}
+
+	// A boss's grab that takes the last hp kills the hero, which lets go of the boss and stays down.
 	[Fact]
 	public void BossGrab_KillsAHeroBelow15Percent()
 	{
@@ -178,6 +184,11 @@
 		Assert.True(Hero.isDie);
 		Assert.False(Hero.isFollowBoss);
 		Assert.Equal("die", Hero.skeleton.AnimationName);
+		TestGame.Do("wait 2");
+		Assert.True(Hero.isDie);
+		Assert.False(Hero.isFollowBoss);
+		Assert.Equal("die", Hero.skeleton.AnimationName);
+		Assert.True(Hero.hp <= 0);
 		TestGame.NoErrors();
 	}
 
@@ -193,6 +204,36 @@
 		TestGame.Do("wait 1.5");
 		Hero.AttackHold1();
 		Assert.Equal("hold1", Hero.skeleton.AnimationName);
+		TestGame.NoErrors();
+	}
+
+	// A dead hero takes no more controls: it neither walks, turns, jumps, strikes nor casts, no button starts its
+	// cooldown, the support hero does not come, and a key starts nothing.
+	[Theory]
+	[InlineData("enter @Right, wait 1, exit @Right")]
+	[InlineData("enter @Left, wait 1, exit @Left")]
+	[InlineData("down @Jump, wait 1")]
+	[InlineData("tap @Attack, wait 1")]
+	[InlineData("down @skill1, wait 1")]
+	[InlineData("down @Support, wait 1")]
+	public void DeadHero_IgnoresTheControls(string input)
+	{
+		Play();
+		Kill();
+		GameObject sup = GameManager.instance.heroSup;
+		Vector3 supAt = sup.transform.position;
+		float x = X;
+		float y = Hero.transform.position.y;
+		bool flip = Hero.skeleton.skeleton.FlipX;
+		Assert.Equal(new[] { "die" }, Watch(out float top, input.Replace("@", UI).Split(", ")));
+		Assert.Equal(x, X, 3);
+		Assert.Equal(y, top, 3);
+		Assert.Equal(flip, Hero.skeleton.skeleton.FlipX);
+		Assert.Equal(supAt, sup.transform.position);
+		Assert.False(Shown(UI + "Support/Time"));
+		Assert.False(Shown(UI + "skill1/Time"));
+		TestGame.Do("key D");
+		Assert.False(Hero.moveRight);
 		TestGame.NoErrors();
 	}
 
@@ -249,6 +290,29 @@
 		TestGame.NoErrors();
 	}
 
+	// A dead hero takes no more blows: its hp and bar stay, a blow does not throw it back and a boss cannot grab it.
+	[Fact]
+	public void DeadHero_TakesNoMoreBlows()
+	{
+		Play();
+		Kill();
+		int hp = Hero.hp;
+		float x = X;
+		Hero.SendMessage("Hit", 100);
+		Hero.SendMessage("HitForce", 100);
+		Hero.SendMessage("HitForceSkeleton", new SendDamage(100, 1));
+		Hero.SendMessage("HitFollow", new GameObject("Boss"));
+		Assert.False(Hero.isFollowBoss);
+		TestGame.Do("wait 3.5");
+		Assert.Equal(hp, Hero.hp);
+		Assert.Equal((float)Hero.hp / Hero.fullhp, Game.Find("Canvas/InfoPlayer/Hp").GetComponent<Image>().fillAmount, 4);
+		Assert.Equal(x, X, 3);
+		Assert.False(Hero.isFollowBoss);
+		Assert.True(Hero.isDie);
+		Assert.Equal("die", Hero.skeleton.AnimationName);
+		TestGame.NoErrors();
+	}
+
 	// A tap during an attack queues the next one of the four; a tap after it starts over; a tap during a skill does
 	// nothing. In the air, a tap strikes hovering, a second one strikes again, then the hero falls striking.
 	[Theory]
